The query client can fetch a server's general information and its player list, but not its rules. A server answers the SA-MP rules request with a list of named values, such as its version and map name, that appear nowhere in the info reply. The launcher has no way to show them, and the private request helper cannot be reached from outside. The client should fetch a server's rules as name/value pairs. It should use the same UDP exchange, timeout and Windows-1251 text handling as the other queries, and lookups by rule name should not depend on letter case.

The class has two public queries. `GetServerInfo` sends opcode 'i' and `GetServerPlayers` sends opcode 'd'. Both go through the private `Query` helper, which builds the 11-byte request: "SAMP", the four address bytes, the little-endian port and the opcode. It sends the request over a connected `UdpClient` with a receive timeout and returns a `BinaryReader` already past the echoed 11-byte header. Each public method then reads its own payload. Length-prefixed text goes through `ReadText`, which decodes with the shared Windows-1251 encoding.

The protocol also has a rules request, opcode 'r'. The server answers it with settings that the info reply does not carry. Because `Query` is private, a caller such as the launcher's online service, which builds a `SampQuery` from a host and port, cannot send that opcode. It would have to write its own UDP code and repeat the header handling. The gap is in this class, and the fix belongs here next to the other two readers.

The rules payload has the same shape the player reader already handles. After the header comes a 16-bit little-endian count. Each entry then holds a one-byte name length, the name, a one-byte value length and the value. `GetServerPlayers` already reads a `ReadUInt16` count, loops down to zero and reads a byte-prefixed name with `ReadText(reader, reader.ReadByte())`. The new reader can follow that pattern exactly, so it needs no new helper and no change to `Query` or `ReadText`.

For the return type I choose a `Dictionary<string, string>`. Callers will mostly want one rule by name, for example the version to show beside a server, and a dictionary fits that better than a list of pairs they would have to search. `System.Collections.Generic` and `System` are already imported, so `StringComparer` needs no new import. I build the dictionary with `StringComparer.OrdinalIgnoreCase`. Rule names are ASCII identifiers set by server scripts, and a caller asking for "Version" instead of "version" should not silently get nothing. Ordinal comparison avoids any culture-dependent matching.

I could add a separate data class such as `SampServerRulesData`, like the info and player types. But the set of rules is open-ended, since scripts can add their own, so fixed properties would drop the unknown ones. A plain map keeps everything the server sends.

A server may list the same name twice. Using `Add` would throw `ArgumentException` and lose the whole reply over one duplicate. I assign through the indexer instead, so the later value wins, and I state this in the method's summary. An entry with a zero length byte decodes to an empty string through `ReadText`, because `ReadBytes(0)` returns an empty array. An empty name therefore becomes a valid key, and an empty value is kept as-is.

Failure modes stay the same as for the other queries. A server that does not answer within `ReceiveTimeoutMs` makes `Receive` throw `SocketException`, as the class summary says. A reply truncated before a count or length byte makes `ReadUInt16` or `ReadByte` throw `EndOfStreamException`, just as in `GetServerPlayers`. The rules reply is small, well inside one datagram, so `Query` needs no changes. The reader is disposed by the `using` declaration like the others.

An example: after the header the server sends 01 00, then 07 followed by the bytes of "version", then 05 followed by "0.3.7". Today the class cannot send that request, so the caller gets nothing. With the new method the count reads as 1, the name as "version" and the value as "0.3.7". The result is a dictionary with one entry, and a lookup of "VERSION" also finds it. A reply with count 00 00 gives an empty dictionary and no further reads.

The class summary describes the protocol in general terms but not which requests the class supports. I extend it by one sentence listing the info, player and rules requests with their opcodes, so a reader can see the coverage at a glance. Nothing else in the file changes. The constructor, the two existing methods and their results stay as they are, so the launcher's `new SampQueryApi.SampQuery(host, port)` and its later calls behave as before.

A test should start a small UDP listener on loopback. The listener returns a canned reply: the 11 header bytes, then two rules, one of them a repeated name with a different value, plus one entry whose value length is zero. The test should check that the dictionary holds the later value for the repeated name, keeps the empty value, and finds a key regardless of case. A second canned reply with a Windows-1251 byte in a value should decode to the expected Cyrillic character. A third reply, cut off inside a name, should raise `EndOfStreamException`.

@@ -13,7 +13,8 @@
     /// Client of the SA-MP query protocol over UDP. A request is "SAMP", the server's four IPv4
     /// bytes, the port (little-endian) and one opcode; the reply repeats those 11 bytes before
     /// its data. A server that does not answer within the receive timeout ends in a
-    /// SocketException.
+    /// SocketException. Supported requests are information ('i'), detailed players ('d') and
+    /// rules ('r').
     /// </summary>
     internal class SampQuery
     {
@@ -67,6 +68,24 @@
         }
 
         /// <summary>
+        /// The server's rules as name/value pairs, in the form the server sends them. Names are
+        /// looked up without regard to case; if a server lists one name twice, the later value wins.
+        /// </summary>
+        public Dictionary<string, string> GetServerRules()
+        {
+            using var reader = Query('r');
+            var rules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int count = reader.ReadUInt16(); count > 0; count--)
+            {
+                // Name and value each carry a one-byte length.
+                string name = ReadText(reader, reader.ReadByte());
+                string value = ReadText(reader, reader.ReadByte());
+                rules[name] = value;
+            }
+            return rules;
+        }
+
+        /// <summary>
         /// Sends one request and returns a reader placed after the 11-byte header of the reply.
         /// </summary>
         private BinaryReader Query(char opcode)
